Once the orbital remote locks a target there is no way back. Pressing the button again during the build-up only plays a click, so the beam always fires, even when a teammate has just walked into the zone or the target was picked by mistake. The strike then empties the charge and the player waits a full recharge. Pressing again during the build-up should call the strike off on every client. This should be possible until shortly before the beam fires, cost only part of the charge, and be shown on the hint text and the screen.

Today the remote has three states: idle, locking and firing. Press is called on every client whenever the toggle flips. After the click sound and button animation it returns for non-holders in multiplayer, and then returns again for anyone when `state != 0`. So a second press while the lock builds up does nothing beyond the click. LockTick counts `stateT` up to `ChargeUp` (2.5 s) and calls Fire unconditionally. Fire sets `charge = 0f`, and EndStrike later confirms that zero. A locked strike is therefore always delivered and always costs a full recharge.

That hurts most when `Plugin.OrbPlayers` is on. DamageTick then hurts the local player standing inside the cylinder, and the lock is broadcast with a 30-unit enemy alert that draws attention to the spot. A player who sees a teammate step into the red ring during the 2.5 s build-up has no way to stop it. The button is already the natural control, and Press already receives every toggle change, so the missing piece is a path for `state == 1`.

The press handling keeps its shape. The holder check stays as it is, which keeps a non-holder from aborting someone else's strike in multiplayer. Before the `state != 0` return I add a branch for `state == 1`. If an abort is still allowed, it sends an RPC to all clients the same way the lock is sent: through `photonView.RPC` with `RpcTarget.All` in multiplayer, and a direct call in single player. If it is too late, it plays the same quiet, low-pitched "ol_ready" cue that a refused lock press uses, so the player hears that the press was rejected. Presses while firing still do nothing.

The main design question is timing. Each client runs its own lock timer from the moment OrbLockRPC arrives. The holder runs it first because `RpcTarget.All` executes locally at once, and the other clients start later by their latency. An abort sent by the holder reaches each client after a similar delay, so their `stateT` on arrival is close to the holder's at sending. That is only roughly true, though. If the abort were allowed right up to `ChargeUp`, a client whose timer had already passed 2.5 s would be in state 2 when the abort arrived. That client would show a beam the others never see, and if it were the master it would still deal enemy damage. So I only allow an abort while `stateT < ChargeUp - AbortWindow`, with a margin of 0.5 s, and put that test in one small helper. The press path and the status display can then ask the same question. The RPC itself refuses anything but state 1. A late abort therefore never tears down a beam that is already firing. In the worst case it is simply ignored on a client that fired early. The margin makes that case unlikely rather than impossible, and I say so in the comment on the constants.

I considered aborting during firing as well. But damage starts on the first FireTick, the blast effects have all been spawned, and the master may already have applied `health.Hurt`, so cancelling there would be half-hearted and inconsistent across clients. Limiting it to the lock phase keeps the behaviour clean.

For the cost I choose a partial refund: the abort leaves `charge` at `AbortCharge`, set to 0.5. A free abort would let a player lock and cancel repeatedly, triggering the 30-unit EnemyInvestigate each time as a cheap lure. Charging the full cost would make the feature feel pointless. Half a charge fits the existing recharge logic without any other change. The idle branch in Update only recharges while `charge < 1f` and plays the "ol_ready" chime when charge crosses 1, and SecondsLeft already derives the countdown from `1f - charge`.

On the abort the RPC resets what OrbLockRPC set up. The state goes back to 0, `stateT` to 0, and `preview` and `localAim` to false. `lcdKey` is emptied so the screen redraws at once, like EndStrike does. `truckT` goes to 0 so the next idle frame refreshes `inTruck` before the countdown is shown. It plays the "ol_lock" sound pitched down to 0.6 as an audible power-down and a few small puffs at the strike point, using only sounds and effects the file already uses. The one-shot "ol_charge" sound that OrbLockRPC started at the target is fire-and-forget, and there is probably no handle to stop it. It runs out on its own.

Tearing down the strike objects is exactly what the end of EndStrike already does. It destroys the beams and beam light, destroys the core disc, stops `rise` and `column`, destroys `strikeRoot` after 2.5 s, and nulls the fields. I move that block into a shared method called from both EndStrike and the new RPC rather than duplicating it. During an abort `beams`, `beamLight` and `column` are still null because Fire never ran, and the existing null checks already cover that. The scorch disc and the large puffs stay in EndStrike only, since an aborted strike leaves no mark. `burned` needs no reset because OrbLockRPC clears it at the next lock.

The visible state follows on its own once `state` is 0 and `preview` is false. In Update, `showRing` is `preview || state != 0` and `showCone` is `preview && state == 0 || state == 1`, so both evaluate false and the ring and cone hide on the next frame. The charge is now below 1, so the holder's aim branch does not run and the preview stays off until the recharge completes.

The hint and screen should tell the holder that the abort exists and when it stops being possible. The Info line for state 1 becomes "TARGET LOCKED - [E] ABORT" while the helper allows it and falls back to "TARGET LOCKED" afterwards. On the LCD the lock screen gets a dim red "[E] ABORT" line between the countdown and the progress bar while it applies. The LCD key for the lock screen gains an "A" while an abort is possible. The tenths counter already changes far more often, but the key comment says the key holds exactly what the screen shows, so the flag belongs in it. I update that comment, the Press comment and the class header, which describes the state machine and the RPCs.

Take OrbRecharge at 60, no truck, and a press at `stateT` 1.2 after locking. Today the click plays, the beam fires at 2.5 s, and after the strike `charge` is 0, so SecondsLeft gives ceil(1 × 60 / 1) = 60 seconds of "RECHARGING 01:00". With the new lines, 1.2 is below 2.5 − 0.5 = 2.0, so the abort goes out and every client drops back to idle. `charge` becomes 0.5, and the screen shows ceil(0.5 × 60 / 1) = 30, that is "00:30". A press at `stateT` 2.2 is at or beyond 2.0, so it gets the refused cue and the strike fires at 2.5 exactly as today.

Nothing changes for code that adds the component. The item is still created with AddComponent and a `defIndex`, and Start, the lock RPC and the aim RPC keep their signatures. The new RPC is parameterless, which Photon handles like any other PunRPC method, and it has to exist on every client. Since all clients run the same plugin build, that holds.

A test should pin down four things. A press in state 1 with `stateT` below `ChargeUp - AbortWindow` returns to state 0 with `charge` at 0.5 and a null `strikeRoot`. The same press at or past that bound leaves state 1 alone. OrbAbortRPC received in state 0 or 2 changes nothing. After an aborted lock, the ring and cone are inactive and the LCD key starts with "C".

@@ -3,9 +3,11 @@
  * camera ray picks a ground point, which is shown as a spinning ring and a cone from the lens.
  * Toggling the item locks that point on every client, builds up effects for ChargeUp seconds, then
  * fires a beam column that deals periodic damage inside a cylinder for FireTime seconds, fades
- * over FadeTime and leaves a scorch mark before recharging. Update drives this state machine on
- * each client with local timers; aim is shared through OrbAimRPC and the lock through OrbLockRPC,
- * while enemy damage is applied only on the master client. Each frame also updates the LEDs, lens
+ * over FadeTime and leaves a scorch mark before recharging. Toggling again during the build-up,
+ * until AbortWindow seconds before it ends, aborts the strike on every client through OrbAbortRPC
+ * and leaves AbortCharge of the charge. Update drives this state machine on each client with
+ * local timers; aim is shared through OrbAimRPC and the lock through OrbLockRPC, while enemy
+ * damage is applied only on the master client. Each frame also updates the LEDs, lens
  * colour, hint text and an LCD texture, which is redrawn only when its state key changes.
  */
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
     private float charge = 1f, antK, pressT = -1f;
     private bool lastToggle;
     private const float ChargeUp = 2.5f, FireTime = 3.0f, FadeTime = 0.45f;
+    /// <summary>
+    /// A lock can be aborted until AbortWindow seconds before ChargeUp ends; the margin covers the
+    /// drift between clients' lock timers, which make it unlikely, not impossible, that an abort
+    /// arrives after a client already fired. An abort leaves charge at AbortCharge.
+    /// </summary>
+    private const float AbortWindow = 0.5f, AbortCharge = 0.5f;
 
     /// <summary>
     /// preview means a target zone is shown, either from this client's aim or from received
@@ -364,10 +372,25 @@
     private void Press(bool mine)
     {
         // Click sound and button animation play on every client; only the holder, or the single
-        // player, goes on to try a lock.
+        // player, goes on to try a lock, or an abort while a lock builds up.
         pressT = 0f;
         Fx.Sound(transform.position, Snd.Get("ol_click"), 1f, 1.0f, 14f, grp, 1f, transform);
         if (!mine && SemiFunc.IsMultiplayer()) return;
+        if (state == 1)
+        {
+            // Too close to firing, an abort could reach some clients after their own timers fired,
+            // so it is refused with the same quiet cue as an uncharged press.
+            if (!CanAbort())
+            {
+                Fx.Sound(transform.position, Snd.Get("ol_ready"), 0.7f, 1f, 10f, grp, 0.55f, transform);
+                return;
+            }
+            if (SemiFunc.IsMultiplayer())
+                photonView.RPC("OrbAbortRPC", RpcTarget.All);
+            else
+                OrbAbortRPC();
+            return;
+        }
         if (state != 0) return;
         // A refused press (not charged, no target shown, or in the shop) plays the ready sound at
         // a lower volume instead of locking.
@@ -546,6 +569,30 @@
         // Only the master client alerts enemies, with radius 30.
         if (SemiFunc.IsMasterClientOrSingleplayer())
             SemiFunc.EnemyInvestigate(p, 30f, false);
+    }
+
+    [PunRPC]
+    public void OrbAbortRPC()
+    {
+        // Ignored unless a lock is building up, so a late abort never tears down a beam that a
+        // client's own timer has already fired.
+        if (state != 1 || d == null) return;
+        state = 0;
+        stateT = 0f;
+        preview = false;
+        localAim = false;
+        charge = AbortCharge;
+        // truckT 0 refreshes inTruck on the next idle frame so the countdown starts correct.
+        truckT = 0f;
+        lcdKey = "";
+        Fx.Sound(transform.position, Snd.Get("ol_lock"), 0.8f, 2f, 40f, grp, 0.6f, transform);
+        Fx.Puffs(strike + Vector3.up * 0.5f, d.Size * 0.3f, 6, 0.08f, 2.5f);
+        ClearStrike();
+    }
+
+    private bool CanAbort()
+    {
+        return state == 1 && stateT < ChargeUp - AbortWindow;
     }
 
     private void LockTick(float dt, bool master)
@@ -770,6 +817,13 @@
         sfade.life = 40f;
         sfade.hold = 20f;
         Fx.Puffs(strike + Vector3.up * 1f, d.Size * 0.5f, 12, 0.12f, 5f);
+        ClearStrike();
+    }
+
+    private void ClearStrike()
+    {
+        // Shared by EndStrike and OrbAbortRPC; after an abort, beams, beamLight and column are
+        // still null because Fire never ran.
         if (beams != null)
             for (var i = 0; i < beams.Length; i++)
                 if (beams[i] != null) Destroy(beams[i].gameObject);
@@ -812,18 +866,19 @@
         if (mine)
         {
             if (state == 2) PyroUtil.Info("ORBITAL STRIKE!", Neon);
-            else if (state == 1) PyroUtil.Info("TARGET LOCKED", Neon);
+            else if (state == 1) PyroUtil.Info(CanAbort() ? "TARGET LOCKED - [E] ABORT" : "TARGET LOCKED", Neon);
             else if (ready) PyroUtil.Info("READY - [E] LOCK TARGET", Cyan);
             else PyroUtil.Info("RECHARGING " + cd, new Color(1f, 0.75f, 0.2f));
         }
         if (lcd == null || lcdMat == null) return;
-        // The key holds only what the screen shows: blink phase, tenths of countdown during lock,
-        // whether a preview exists when ready, and seconds plus the truck flag while charging, so
-        // redraws happen about 10 times a second at most during lock.
+        // The key holds only what the screen shows: blink phase, tenths of countdown and whether
+        // an abort is still possible during lock, whether a preview exists when ready, and seconds
+        // plus the truck flag while charging, so redraws happen about 10 times a second at most
+        // during lock.
         var key = state == 2
             ? "F" + (blink ? "1" : "0")
             : state == 1
-                ? "L" + Mathf.CeilToInt((ChargeUp - stateT) * 10) + (blink ? "1" : "0")
+                ? "L" + Mathf.CeilToInt((ChargeUp - stateT) * 10) + (blink ? "1" : "0") + (CanAbort() ? "A" : "")
                 : ready ? "R" + (preview ? "1" : "0") : "C" + secs + (inTruck ? "T" : "");
         if (key == lcdKey) return;
         lcdKey = key;
@@ -848,6 +903,7 @@
             lcd.Clear(redBg);
             if (blink) lcd.Mid("TARGET LOCKED", 8, 1, red);
             lcd.Mid(Mathf.Max(0f, ChargeUp - stateT).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture), 44, 3, white);
+            if (CanAbort()) lcd.Mid("[E] ABORT", 112, 1, new Color32(150, 40, 35, 255));
             lcd.Rect(12, 142, 232, 16, new Color32(90, 10, 10, 255));
             // The progress bar fills 232 pixels over ChargeUp, e.g. 116 at the halfway point.
             lcd.Rect(12, 142, (int)(232 * Mathf.Clamp01(stateT / ChargeUp)), 16, red);
